A JixieXiao whose path id is not one of the twelve pit ids, 451 to 462, is currently treated as if it belonged to pit 0. It is recorded with that pit's fish, so clearing the fish of the user in pit 0 can take away a fish that was never theirs. A fish with such a path id should belong to no pit: it should not be recorded under any, and clearing a user's fish should leave it alone. It should still appear with its usual look. Fish on the twelve known paths must keep the pit they get today.

The pit of a fish comes from four separate tests on realFishPathId, each covering three ids: 451 to 453 give 0, 454 to 456 give 1, 457 to 459 give 2 and 460 to 462 give 3. Nothing handles an id that matches none of them. ownerPit is a plain int, so in that case it keeps whatever it held, which on a fresh object is 0. The comment on the field says as much. The trouble is that 0 is also a real pit, so "no match" and "first pit" look identical.

The registration straight after makes this matter. It creates a list for ownerPit when there is none and adds the fish id to it, with no condition on whether a pit was found. As the class comment describes it, ClearByUser later takes the user's pit and makes the live fish recorded there disappear. A stray fish therefore goes when the user in pit 0 is cleared, and never when any other user is, although nothing about its path ties it to pit 0.

Take a fresh fish with id 31 and path id 470. Under the present lines all four tests fail, ownerPit stays 0, and 31 goes into JiXieYuMap[0]. With the new lines the final else sets ownerPit to NoPit, which is -1, the registration is skipped, and the map does not change. For comparison, a remapped id of 455 gives pit 1 and an entry in JiXieYuMap[1] both before and after, because the triples and their order are the same.

There is a second form of the same gap. If one object goes through this method twice, first with a remapped id of 458 and then with 470, the present lines leave ownerPit at 2 from the first pass, and the fish is filed under pit 2. Whether fish objects are really reused that way still has to be checked, but I don't want the result to depend on it. Starting the field at -1 would fix only the fresh object, so the value has to be assigned on every pass. Turning the four tests into one else-if chain with a closing else does that, and it matches the chain that sets the yaw just above.

I considered only skipping the registration and leaving ownerPit at 0. That is too weak. The lists only ever grow here, so an id may linger in pit 0's list after its fish is gone. If ids are handed out again, a stray fish could carry a number already listed there, and with ownerPit at 0 it would probably still pass as a pit 0 fish. Giving it a value that no pit uses closes that route as well. The opposite half, setting -1 but registering anyway, would just create a list under key -1 that serves nobody.

Throwing on an unknown path id is the other obvious choice, and I reject it. Xuanzhuan runs inside _init before the look is chosen, so an exception there would leave the fish without its material and scale. The yaw chain already tolerates an unmatched id by leaving the rotation alone, and the pit should be equally tolerant. For the same reason I guard the registration with a condition and let the method finish normally, so that _init goes on to ChangeBigger or ChangeNormal.

The change stays private to the class: JiXieYuMap keeps its type and its keys 0 to 3, and the new constant is not exposed. Several comments do become wrong or incomplete, namely the class description, the note on ownerPit about the default 0, the one in _init that says every fish is registered, and the summary of Xuanzhuan. I bring them into line, since the old default was documented as intended behaviour.

A test should pin down the edges of the range: 451 and 462 still map to pits 0 and 3 when no axis is mirrored, while 450 and 463 add nothing to JiXieYuMap. It should also run one object through a known id and then an unknown one and confirm that the second pass adds no entry under the earlier pit. Finally, clearing the user in pit 0 should remove a fish on path 452 and leave one on path 470 in place, with its normal or bigger look applied.

@@ -1,8 +1,9 @@
 /*
- * A fish bound to one of four pits, 0 to 3. During _init its path id is remapped for any mirrored
- * screen axis. The remapped id sets both the model's yaw and ownerPit, and the fish id is then
- * recorded under that pit in the static JiXieYuMap. ClearByUser later finds a user's pit and makes
- * its live fish of this type disappear. Type 452 gets the bigger look with jinbi shown; any other
+ * A fish normally bound to one of four pits, 0 to 3. During _init its path id is remapped for any
+ * mirrored screen axis. A remapped id from 451 to 462 sets both the model's yaw and ownerPit, and
+ * the fish id is then recorded under that pit in the static JiXieYuMap. Any other id leaves the
+ * fish without a pit and unrecorded. ClearByUser later finds a user's pit and makes its live fish
+ * of this type disappear. Type 452 gets the bigger look with jinbi shown; any other
  * type gets the normal look and becomes 451.
  */
 using UnityEngine;
@@ -22,10 +23,15 @@
 		public static Dictionary<int,List<int>> JiXieYuMap = new Dictionary<int, List<int>>();
 
 		/// <summary>
-		/// Pit 0 to 3 taken from the remapped path id. It stays at the default 0 when the remapped
-		/// id falls outside 451 to 462.
-		/// </summary>
-		private int ownerPit;
+		/// Value of ownerPit for a fish that belongs to no pit. It must never equal a real pit index.
+		/// </summary>
+		private const int NoPit = -1;
+
+		/// <summary>
+		/// Pit 0 to 3 taken from the remapped path id, or NoPit when the remapped id falls outside
+		/// 451 to 462.
+		/// </summary>
+		private int ownerPit = NoPit;
 
 		public Material materialNormal_bigger;
 		public Material materialNormal_normal;
@@ -59,8 +65,8 @@
 			fishWidth = 90;
 			fishHeight = 90;
 
-			// Runs before the look is chosen, so the fish is registered and rotated whatever its
-			// type.
+			// Runs before the look is chosen, so the fish is rotated and registered under its pit
+			// whatever its type. A fish without a pit is not registered but still gets its look.
 			Xuanzhuan ();
 
 			// Only type 452 gets the bigger look; every other value is rewritten to 451 by
@@ -75,7 +81,8 @@
 		/// <summary>
 		/// Ids 451 to 462 form four groups of three, one group per pit. A flip on either screen
 		/// axis swaps groups so that the yaw and pit follow the mirrored view. Rotates the "Fish"
-		/// child and then registers the id.
+		/// child and then registers the id. An id outside the four groups gets no pit and is not
+		/// registered.
 		/// </summary>
 		private void Xuanzhuan()
 		{
@@ -186,31 +193,29 @@
 			}
 
 			// Each consecutive triple maps to one pit: 451–453 to 0, 454–456 to 1, 457–459 to 2
-			// and 460–462 to 3.
+			// and 460–462 to 3. Any other id belongs to no pit; ownerPit is assigned in that case
+			// too, so that no value from an earlier init survives.
 			if (realFishPathId == 451 || realFishPathId == 452 || realFishPathId == 453) {
 				ownerPit = 0;
-			}
-
-			if (realFishPathId == 454 || realFishPathId == 455 || realFishPathId == 456) {
+			} else if (realFishPathId == 454 || realFishPathId == 455 || realFishPathId == 456) {
 				ownerPit = 1;
-			}
-
-			if (realFishPathId == 457 || realFishPathId == 458 || realFishPathId == 459) {
+			} else if (realFishPathId == 457 || realFishPathId == 458 || realFishPathId == 459) {
 				ownerPit = 2;
-			}
-
-			if (realFishPathId == 460 || realFishPathId == 461 || realFishPathId == 462) {
+			} else if (realFishPathId == 460 || realFishPathId == 461 || realFishPathId == 462) {
 				ownerPit = 3;
+			} else {
+				ownerPit = NoPit;
 			}
 
 			// Creates the list for a pit on first use. Later inits append to the existing list
 			// without checking for duplicates.
-			if (!JiXieYuMap.ContainsKey (ownerPit)) {
-				JiXieYuMap [ownerPit] = new List<int> ();
-			}
-
-
-			JiXieYuMap [ownerPit].Add (id);
+			if (ownerPit != NoPit) {
+				if (!JiXieYuMap.ContainsKey (ownerPit)) {
+					JiXieYuMap [ownerPit] = new List<int> ();
+				}
+
+				JiXieYuMap [ownerPit].Add (id);
+			}
 		}
 
 		/// <summary>
